The DBCC CheckCatalog dialog can only check one database per run. Anyone who wants to check the catalogs of a whole server has to reopen the dialog once per database and pick each one in turn.

The dialog should also offer a single choice that checks every listed database in one script. That script should:
- skip databases that are not online without failing,
- print which database each block of output belongs to, because NO_INFOMSGS otherwise leaves nothing to tell the results apart.

Picking a single database must produce exactly the same statement as today, and the current preselection must still work.

Today Load reads master..sysdatabases and adds each name to comboBoxDBNames. It keeps the index that Items.Add returns for the name matching _nodeInfo.Name, compared without regard to case, and selects it. BuildSQL then takes the selected item and produces exactly one statement, DBCC CheckCatalog('name'), with the name's single quotes doubled and " WITH NO_INFOMSGS" appended when chkNoInfoMsgs is ticked. The combo box holds one selection, so the dialog can only ever produce one statement. That is the whole gap: there is no way to ask for the catalog check on every database at once.

I want to stay inside this control and not touch the designer. So I add the new choice as an extra entry in the list rather than as a new checkbox. A "<All databases>" item at the top of comboBoxDBNames needs no new control, and the existing Execute path still works. Execute still refuses a SelectedIndex of -1, then calls BuildSQL, runs the text through GuiUtil.RunSqlInNewWindow with the parent's CodeRunMode, and closes the parent.

I do not want to recognise the entry by its text, because database names may contain angle brackets. Instead I remember its position in a private field, -1 when the list has none, and BuildSQL compares SelectedIndex with that field. BuildSQL is only reached after Execute's check, so SelectedIndex is at least 0 there. The -1 default therefore never compares equal by accident.

The entry goes in after the read loop rather than before it. The loop can then keep using the index returned by Items.Add unchanged. Afterwards, if more than one database was loaded, I insert the entry at position 0 and shift the matched index up by one when there is a match. With a single database the extra entry would mean the same as that database, so I leave it out. That also covers the odd case of an empty list. The "stays -1" comment in Load remains true: without a match nothing is selected.

The single-database path must not change at all. I move the current body of BuildSQL into a new method, BuildSQLForDatabase, that takes the name as a parameter. The statement text, the quote doubling and the NO_INFOMSGS suffix stay exactly as they are. BuildSQL itself becomes a small dispatcher: the all-databases position goes to a second new method, anything else goes to BuildSQLForDatabase with the selected item's text. The summary comment that used to sit on BuildSQL, including its Sales example, moves with the body, because that is where it is now true.

For the all-databases script I loop over every item except the remembered position. For each database I emit a block that:
- tests DATABASEPROPERTYEX('name', 'Status') = 'ONLINE',
- when online, prints a line naming the database and then runs the statement from BuildSQLForDatabase,
- otherwise prints that the database was skipped.

The online test matters because sysdatabases also lists offline or restoring databases. An unguarded DBCC against them would bury the useful output in errors. The PRINT lines matter most when NO_INFOMSGS is ticked: a clean database then prints nothing at all, and without a header the reader could not tell which databases were checked. The name goes into three literals, and each one gets the same single-quote doubling BuildSQLForDatabase already applies. I build the text with a StringBuilder and AppendLine, which needs using System.Text at the top.

Take a reader that returns master, tempdb and Sales while the node is named Sales. Today the list is master, tempdb, Sales, index 2 is selected, and Execute with NO_INFOMSGS ticked runs DBCC CheckCatalog('Sales') WITH NO_INFOMSGS. Afterwards the list is <All databases>, master, tempdb, Sales. Index 3 is selected and the same single statement results.

If the user picks the first entry instead, the script has three IF/BEGIN/END/ELSE blocks, one each for master, tempdb and Sales. The block for Sales contains PRINT 'DBCC CheckCatalog on Sales' followed by DBCC CheckCatalog('Sales') WITH NO_INFOMSGS, and its ELSE branch prints 'Skipped Sales: not online'. A database named O'Brien appears as 'O''Brien' in the property call, in both PRINT lines and in the DBCC literal.

No caller is affected. The control is still constructed from the node information alone, so the DbccCheckCatalog command creates it the same way. The only differences a user sees are the new first entry and, when it is chosen, a longer script. The file header describes a single database and the comment above the run call in Execute does not mention the new choice, so I reword them to mention it.

A test should pin down four things:
- With two or more databases the list gains exactly one leading entry, and the preselection still lands on the matching database.
- With one database no entry is added.
- A single-database selection yields text identical to today's for both states of chkNoInfoMsgs.
- The all-databases script contains one guarded block per database, never one for the entry itself, and doubles quotes in every literal.

@@ -1,12 +1,13 @@
 /*
- * Lets the user pick a database and run DBCC CheckCatalog on it, optionally with NO_INFOMSGS. Load
- * fills the list from master..sysdatabases and preselects the database of the Object Explorer
- * node. Execute builds the statement, opens it in a new query window and then closes the parent
- * form.
+ * Lets the user pick a database, or all of them, and run DBCC CheckCatalog, optionally with
+ * NO_INFOMSGS. Load fills the list from master..sysdatabases, puts an all-databases entry first
+ * when there is more than one database and preselects the database of the Object Explorer node.
+ * Execute builds the script, opens it in a new query window and then closes the parent form.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 using System.Windows.Forms;
 using Microsoft.SqlServer.Management.UI.VSIntegration.ObjectExplorer;
 
@@ -18,6 +19,16 @@
         /// Node whose Name picks the first selection in Load.
         /// </summary>
         private INodeInformation _nodeInfo;
+
+        /// <summary>
+        /// Text of the extra first entry that checks every listed database in one script.
+        /// </summary>
+        private const string AllDatabasesText = "<All databases>";
+
+        /// <summary>
+        /// Position of the all-databases entry in comboBoxDBNames, or -1 when the list has none.
+        /// </summary>
+        private int _allDatabasesIndex = -1;
 
         public ucDBCCCheckCatalog(INodeInformation nodeInfo)
         {
@@ -51,19 +62,69 @@
                     comboBoxDBNames.Items.Add(dbName);
             }
 
+            // With more than one database, an entry for all of them goes first; a match found
+            // above moves down by one.
+            if (comboBoxDBNames.Items.Count > 1)
+            {
+                comboBoxDBNames.Items.Insert(0, AllDatabasesText);
+                _allDatabasesIndex = 0;
+                if (indexToSelect >= 0)
+                    indexToSelect++;
+            }
+
             comboBoxDBNames.SelectedIndex = indexToSelect;
             rdr.Close();
         }
 
         /// <summary>
-        /// Needs a valid SelectedIndex. Single quotes in the name are doubled for the literal. For
-        /// example, Sales with No Info Messages ticked gives DBCC CheckCatalog('Sales') WITH
-        /// NO_INFOMSGS.
+        /// Needs a valid SelectedIndex. The all-databases entry gives one guarded block per listed
+        /// database; any other entry gives the single statement from BuildSQLForDatabase.
         /// </summary>
         private string BuildSQL()
         {
+            if (comboBoxDBNames.SelectedIndex == _allDatabasesIndex)
+                return BuildSQLForAllDatabases();
+
             string dbName = comboBoxDBNames.Items[comboBoxDBNames.SelectedIndex].ToString();
 
+            return BuildSQLForDatabase(dbName);
+        }
+
+        /// <summary>
+        /// One block per listed database: databases that are not online are reported and skipped,
+        /// the others print their name before the check so results stay apart with NO_INFOMSGS.
+        /// </summary>
+        private string BuildSQLForAllDatabases()
+        {
+            StringBuilder sb = new StringBuilder();
+
+            for (int i = 0; i < comboBoxDBNames.Items.Count; i++)
+            {
+                if (i == _allDatabasesIndex)
+                    continue;
+
+                string dbName = comboBoxDBNames.Items[i].ToString();
+                string literal = dbName.Replace("'", "''");
+
+                sb.AppendLine("IF DATABASEPROPERTYEX('" + literal + "', 'Status') = 'ONLINE'");
+                sb.AppendLine("BEGIN");
+                sb.AppendLine("    PRINT 'DBCC CheckCatalog on " + literal + "'");
+                sb.AppendLine("    " + BuildSQLForDatabase(dbName));
+                sb.AppendLine("END");
+                sb.AppendLine("ELSE");
+                sb.AppendLine("    PRINT 'Skipped " + literal + ": not online'");
+                sb.AppendLine();
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Single quotes in the name are doubled for the literal. For example, Sales with No Info
+        /// Messages ticked gives DBCC CheckCatalog('Sales') WITH NO_INFOMSGS.
+        /// </summary>
+        private string BuildSQLForDatabase(string dbName)
+        {
             string theSql = "";
 
             theSql += "DBCC CheckCatalog('" + dbName.Replace("'", "''") + "')";
@@ -84,8 +145,8 @@
             }
             string theSql = BuildSQL();
 
-            // The script runs in a new window using the parent's CodeRunMode; after that the
-            // parent form is closed.
+            // The script, one statement or one block per database, runs in a new window using the
+            // parent's CodeRunMode; after that the parent form is closed.
             GuiUtil.RunSqlInNewWindow(theSql, _frmParent.CodeRunMode);
 
             _frmParent.Close();
